The long AxleCriteria constructor takes every limit as a positional Max value followed by its Min value. If a caller passes a pair the other way round, it keeps the inverted limits without complaint. An axle can then carry a maximum below its minimum, a range no measurement can fall into.

After construction, each of the eleven limit pairs should read back with its higher value as Max and its lower value as Min, whichever order they were passed in. Pairs already in order, equal pairs and all other arguments must come through unchanged. Assigning the limit properties directly should keep working exactly as it does now.

The long constructor copies its limit arguments straight into the properties of the same name. MaxTotalToe goes into MaxTotalToe, MinTotalToe into MinTotalToe, and so on through the toe, toot, out of square, ratio, twin steer and play limits to the toe centre point pair after Driven. The summary above it admits the weakness: swapping a pair stores inverted limits with no error, because nothing compares a Min with its Max.

That matters because the signature is so easy to get wrong. It has 33 positional parameters, and 22 of them are doubles belonging to limit pairs. The compiler cannot tell a maximum from a minimum when both are double, so a transposed pair builds cleanly. The order is also Max first, whereas many people write a range lowest value first, so a slip is quite natural.

Take a total toe range from -2.0 to 3.0. A caller who writes the lower bound first passes -2.0 as MaxTotalToe and 3.0 as MinTotalToe. Under the present lines the object ends up with MaxTotalToe at -2.0 and MinTotalToe at 3.0. No value is both at most -2.0 and at least 3.0, so any ordinary range test against those limits fails for every axle, however well aligned it is. With the pair put in order, the same call gives MaxTotalToe 3.0 and MinTotalToe -2.0, which is what the caller meant.

A call that already respects the order must not notice anything. Passing 3.0 and then -2.0 gives 3.0 and -2.0 today and gives the same afterwards. A pair with equal values, such as 0.0 and 0.0, also stays as it is, since neither value is below the other. Only a pair whose Max is strictly below its Min is treated differently.

The constructor is the right place because it is the one point where both halves of a pair are known together. I considered doing the same in the property setters, but a setter sees only one half. If someone assigns a Max of -1.0 to a fresh object whose Min is still zero, a setter that reorders would act on a Min nobody has supplied yet, and the outcome would depend on the order of the assignments. That would be a worse trap than the one I am closing.

The program does rely on that plain assignment. The data layer reads a row and fills the properties one at a time, and another handler assigns a NoValue marker to several of the Max properties. Both should keep storing exactly what they are given, so the properties remain simple. I do want that boundary written down beside the first limit property, because otherwise a reader of the constructor could assume the ordering holds for later assignments as well.

Throwing an ArgumentException for an inverted pair is the other obvious answer. It would be stricter, but it would turn a construction that succeeds today into a failure, possibly in the middle of an import or while a list of criteria is being built. The two numbers still describe a perfectly usable range, and the only thing wrong is which one came first. Ordering them recovers the range without giving callers a new exception to handle.

For the comparison itself I prefer two small private helpers, UpperLimit and LowerLimit, to Math.Max and Math.Min. The reason is NaN. Math.Max and Math.Min return NaN if either argument is NaN, so a pair with one NaN half would lose its valid half as well. A plain test of max < min is false whenever NaN is involved, and then each helper returns the value from its own side. A Max of NaN with a Min of 1.5 is therefore stored as NaN and 1.5, as it is now.

Both helpers have to use the same condition, or they could disagree and store one value twice while dropping the other. With max < min as the shared test, UpperLimit picks min exactly when LowerLimit picks max. Both original values always survive and only their positions can change. The helpers take max first and then min, the same order as the constructor parameters, so the calls read consistently down the block.

The parameters share their names with the properties, which deserves care. Inside the constructor the bare name MaxTotalToe means the parameter, while this.MaxTotalToe means the property. Assigning the Max property first therefore cannot disturb the value used for the Min property, because both calls read the untouched arguments. No temporary variables are needed.

A marker value is the one case I would check before relying on this everywhere. If a caller passes a marker for both halves of a pair, the halves are equal and nothing moves. If a marker stands in only one half and happens to sort on the wrong side of the real limit, the two would trade places. For example, a made-up marker of -999.0 passed as Max beside a Min of 1.0 would come back as Max 1.0 and Min -999.0. The handler that uses NoValue assigns it through the properties, so that path is unaffected, but it still has to be checked that no constructor call mixes a marker with a real limit.

Several comments have to move with the behaviour. The opening comment says the long constructor fills each property in parameter order, which is no longer the whole story for the limits. The constructor summary says swapped limits are stored inverted, which becomes false. The remark on the toe centre point pair tells positional callers to keep that order. What still matters there is that the two values come last, after Driven, while their order relative to each other stops mattering.

The ordering only helps within a pair. A caller who slips by a whole position, or passes the left toot limits where the right ones belong, still gets the wrong numbers in the wrong properties, because nothing in the values reveals that mistake. I want the constructor summary to say so plainly, so that nobody reads the new tolerance as permission to be careless about the rest of the list.

A test should construct an object with all eleven pairs inverted, using different numbers for each pair, and check all 22 properties. Distinct numbers matter, because a copying slip between, say, the left and right toot limits would otherwise pass unseen. A second case should pass the same values in the right order and expect identical results. Smaller cases should cover an equal pair, a pair with one NaN half, and an inverted pair assigned through the properties after construction, which must read back exactly as assigned.

@@ -2,8 +2,9 @@
  * Holds the identity, description and allowed Max/Min limits for measuring one axle, linked to its
  * frame criteria row by FrameCriteriaId. Apart from AxleType, whose setter routes every value
  * through AxleTypeHelper.VerifyAxleTypeInt, all properties are plain get/set with no checks. The
- * long constructor fills each property in parameter order, and AxleCriteriaCollection groups the
- * instances.
+ * long constructor fills each property in parameter order, except that a limit pair passed with its
+ * Max below its Min is stored the right way round. Limits assigned through the properties are kept
+ * exactly as given. AxleCriteriaCollection groups the instances.
  */
 namespace CALVENIA.HomeBase.cs
 {
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// All 33 parameters are positional and each limit pair is passed Max first, then Min;
-        /// swapping them stores inverted limits with no error, since nothing here compares a Min
-        /// with its Max. The parameterless constructor leaves numbers at zero, strings null and
-        /// flags false.
+        /// All 33 parameters are positional and each limit pair is passed Max first, then Min.
+        /// A pair passed the other way round is put in order, so after construction no Max is
+        /// below its Min. Only the two values of one pair are compared: limits passed in the
+        /// position of another pair are stored there unnoticed. The parameterless constructor
+        /// leaves numbers at zero, strings null and flags false.
         /// </summary>
         public AxleCriteria(int AxleCriteriaId, int FrameCriteriaId, string Name, string Manufacturer, string Model,
             string Comment, int AxleType, int AxleNumber, bool DoMeasure, double FrontDistance,
@@ -49,29 +51,31 @@
             this.AxleNumber = AxleNumber;
             this.DoMeasure = DoMeasure;
             this.FrontDistance = FrontDistance;
-            this.MaxTotalToe = MaxTotalToe;
-            this.MinTotalToe = MinTotalToe;
-            this.MaxToot20Left = MaxToot20Left;
-            this.MinToot20Left = MinToot20Left;
-            this.MaxToot20Right = MaxToot20Right;
-            this.MinToot20Right = MinToot20Right;
-            this.MaxTootMaxLeft = MaxTootMaxLeft;
-            this.MinTootMaxLeft = MinTootMaxLeft;
-            this.MaxTootMaxRight = MaxTootMaxRight;
-            this.MinTootMaxRight = MinTootMaxRight;
-            this.MaxOutOfSquare = MaxOutOfSquare;
-            this.MinOutOfSquare = MinOutOfSquare;
-            this.MaxRatio = MaxRatio;
-            this.MinRatio = MinRatio;
-            this.MaxTwinSteerParallelism = MaxTwinSteerParallelism;
-            this.MinTwinSteerParallelism = MinTwinSteerParallelism;
-            this.MaxTwinsteerPlay = MaxTwinsteerPlay;
-            this.MinTwinsteerPlay = MinTwinsteerPlay;
-            this.MaxAxlePlay = MaxAxlePlay;
-            this.MinAxlePlay = MinAxlePlay;
+            // The bare names below are the parameters, not the properties, so storing the Max of a
+            // pair does not affect the comparison made for its Min.
+            this.MaxTotalToe = UpperLimit(MaxTotalToe, MinTotalToe);
+            this.MinTotalToe = LowerLimit(MaxTotalToe, MinTotalToe);
+            this.MaxToot20Left = UpperLimit(MaxToot20Left, MinToot20Left);
+            this.MinToot20Left = LowerLimit(MaxToot20Left, MinToot20Left);
+            this.MaxToot20Right = UpperLimit(MaxToot20Right, MinToot20Right);
+            this.MinToot20Right = LowerLimit(MaxToot20Right, MinToot20Right);
+            this.MaxTootMaxLeft = UpperLimit(MaxTootMaxLeft, MinTootMaxLeft);
+            this.MinTootMaxLeft = LowerLimit(MaxTootMaxLeft, MinTootMaxLeft);
+            this.MaxTootMaxRight = UpperLimit(MaxTootMaxRight, MinTootMaxRight);
+            this.MinTootMaxRight = LowerLimit(MaxTootMaxRight, MinTootMaxRight);
+            this.MaxOutOfSquare = UpperLimit(MaxOutOfSquare, MinOutOfSquare);
+            this.MinOutOfSquare = LowerLimit(MaxOutOfSquare, MinOutOfSquare);
+            this.MaxRatio = UpperLimit(MaxRatio, MinRatio);
+            this.MinRatio = LowerLimit(MaxRatio, MinRatio);
+            this.MaxTwinSteerParallelism = UpperLimit(MaxTwinSteerParallelism, MinTwinSteerParallelism);
+            this.MinTwinSteerParallelism = LowerLimit(MaxTwinSteerParallelism, MinTwinSteerParallelism);
+            this.MaxTwinsteerPlay = UpperLimit(MaxTwinsteerPlay, MinTwinsteerPlay);
+            this.MinTwinsteerPlay = LowerLimit(MaxTwinsteerPlay, MinTwinsteerPlay);
+            this.MaxAxlePlay = UpperLimit(MaxAxlePlay, MinAxlePlay);
+            this.MinAxlePlay = LowerLimit(MaxAxlePlay, MinAxlePlay);
             this.Driven = Driven;
-            this.MaxToeCentrePoint = MaxToeCentrePoint;
-            this.MinToeCentrePoint = MinToeCentrePoint;
+            this.MaxToeCentrePoint = UpperLimit(MaxToeCentrePoint, MinToeCentrePoint);
+            this.MinToeCentrePoint = LowerLimit(MaxToeCentrePoint, MinToeCentrePoint);
         }
 
         public int AxleCriteriaId { get; set; }
@@ -102,6 +106,10 @@
 
         public double FrontDistance { get; set; }
 
+        /// <summary>
+        /// Like every Max and Min property here, this stores exactly what is assigned. Only the
+        /// long constructor puts a pair in order, because a setter sees one half at a time.
+        /// </summary>
         public double MaxTotalToe { get; set; }
 
         public double MinTotalToe { get; set; }
@@ -146,10 +154,28 @@
 
         /// <summary>
         /// MaxToeCentrePoint and MinToeCentrePoint come last in the constructor, after Driven, so
-        /// positional callers must keep that order.
+        /// positional callers must pass this pair there and not beside the other limits.
         /// </summary>
         public double MaxToeCentrePoint { get; set; }
 
         public double MinToeCentrePoint { get; set; }
+
+        /// <summary>
+        /// Returns the value to store as the Max of a pair. The test must stay the same as in
+        /// LowerLimit, so that both values of the pair are kept. It is false when either value is
+        /// NaN, which leaves such a pair as it was passed.
+        /// </summary>
+        private static double UpperLimit(double max, double min)
+        {
+            return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// Returns the value to store as the Min of a pair; the counterpart of UpperLimit.
+        /// </summary>
+        private static double LowerLimit(double max, double min)
+        {
+            return max < min ? max : min;
+        }
     }
 }
